The rights check for the batch top-up bill page is hard to read. Every power item sits in one long else-if chain, although each branch already returns. The two items that depend on the bill itself look no different from those that only report a single operator limit. The variable being compared is also called `ctx`, although it holds a power item. Please simplify `Invoke` so the item-to-limit mapping can be checked at a glance. Every item, including those allowed without a limit, must give exactly the answer it gives today.

`Invoke` casts `data.LimitEnum` to `VipAddMoneyBatchBillPagePowerItem` and then walks a chain of `else if` branches until one matches. Each branch ends in a `return`, so the `else` keywords do no work: once a branch is taken, nothing after it can run. The result is correct, but the shape suggests a dependency between the branches that does not exist.

Two different kinds of rule are mixed in that chain. `SeePage` hands the decision to `IsVisit` along with a bill number id, and `SaveDraft` asks `getBillNumberID(data)` whether the bill already exists. `Modify`, `Pass`, `Load`, `Delete`, `Print` and `Export` each return one `LimitSetting` value and look at nothing else in `data`. Those six are a lookup table spread over four lines per entry, and a wrong pairing would be easy to miss among the braces. For a rights check, that pairing is exactly what a reviewer needs to see.

I want the structure to follow that split. The two items that need the bill stay as `if` statements at the top, each a self-contained early return. The six plain items then become a `switch` in which the item and its limit sit on neighbouring lines. A short comment above the `switch` says that the remaining items need only the operator's limit value, so the next person knows where a new simple item belongs.

I considered putting all the items into a single `switch`. That would mean re-indenting the `SeePage` code with its page parameters and its long `IsVisit` call, or moving it into a helper used only once. Neither makes the rule clearer, and it would blur the distinction I am trying to bring out. A dictionary from item to limit is the other obvious candidate, but it would have to read all the limit values when it is built, or wrap each in a delegate. The present code reads a limit only when its item is requested, and a `switch` keeps that without any extra machinery.

`SaveDraft` contains a nested `if`/`else` whose two arms differ only in which limit they return. A conditional expression says the same thing in one statement: a bill number id above zero selects `LIMIT_VIPCZ_BATCH_MODIFY`, anything else selects `LIMIT_VIPCZ_BATCH_BILL`. The comment above it already describes that rule and stays true, so I leave it alone. The comparison has to remain strictly greater than zero, because a new bill with id 0 must still fall on the bill-entry side.

Take a `SaveDraft` request where `getBillNumberID(data)` gives 0, for an operator whose bill limit is true and whose modify limit is false. Today the `SeePage` test fails, the `SaveDraft` test matches, `0 > 0` is false and the inner `else` returns the bill limit, so the answer is true. With the conditional expression, `0 > 0` is still false and the same bill limit comes back, again true. If the id is 25 instead, both forms return the modify limit, which is false for this operator.

For a plain item, take `Print` with the print limit false. Today the code compares against `SeePage`, `SaveDraft`, `Modify`, `Pass`, `Load` and `Delete` before it reaches the `Print` branch and returns false. In the new form the two early tests fail, the `switch` goes to the `Print` case and returns the same `LIMIT_VIPCZ_BATCH_PRINT` value. The order of the cases carries no meaning, but I keep the existing order so the mapping can be compared easily.

The fallback matters most here, because losing it would silently change rights. Any item without a rule of its own, which the existing comment gives as only `Import`, ends in the final `else` and is allowed. The `default` case has to return true in the same way, and that also covers a numeric value that matches no named member. Whether `Import` ought to have its own limit is a separate question about policy, and I do not answer it here. There is one compile-time difference: a `switch` rejects two labels with the same constant value, which an `if` chain tolerates. The enum members are probably all distinct, and the build will confirm it.

The variable name needs attention too. `ctx` suggests a context object, while the value is simply the requested power item. `switch (powerItem)` reads as what it is, so I rename the local at its declaration and in the two tests that use it. It is local to `Invoke`, so the name cannot matter to any caller. Two comments also speak of items without a branch; I reword the one in the file header and the one at the fallback so that they still match the code.

The signature of `Invoke` stays as it is, and so does the cast. The page class names this validator in its `AuthorityProvider` attribute together with `SeePage`, so that path has to keep working. Its body is untouched: the same bill type, the same bill number id and the same three limits go to `IsVisit`, and only the name of the variable in the condition differs.

A test should pin the mapping item by item. For each of the six plain items, setting only its own limit to true should give true, and setting only that limit to false should give false, which catches any swapped pair. `SaveDraft` needs ids of 0 and 1 with the modify and bill limits set to opposite values, so both sides of the comparison are exercised. `Import` should give true with every limit off. How easily the limits can be set in a test probably depends on how `LimitSetting` gets its values, which still has to be checked.

@@ -2,7 +2,7 @@
  * Decides the batch top-up bill page's rights and exposes them to the view. DataBind publishes the
  * eight batch-top-up limit flags under LimitSetting_ names for the page. Invoke maps each power
  * item to one limit flag. SeePage is delegated to IsVisit, and SaveDraft depends on whether the
- * bill already exists. Any item without a branch, such as Import, is allowed.
+ * bill already exists. Any item without a rule of its own, such as Import, is allowed.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -46,8 +46,8 @@
         /// <returns></returns>
         public bool Invoke(ILimitData data)
         {
-            var ctx = (VipAddMoneyBatchBillPagePowerItem)data.LimitEnum;
-            if (ctx == VipAddMoneyBatchBillPagePowerItem.SeePage)
+            var powerItem = (VipAddMoneyBatchBillPagePowerItem)data.LimitEnum;
+            if (powerItem == VipAddMoneyBatchBillPagePowerItem.SeePage)
             {
                 // This branch expects PageParams to be a VipAddMoneyBatchBillPageParams; the bill
                 // number id and three limits go to IsVisit for the final decision.
@@ -55,49 +55,36 @@
                 return IsVisit((int)BillType.QP_VIP_PLADDMONEY_VCHTYPE, pageParams.BillNumberId, "Bill_VIPChargeIndex"
                     , LimitSetting.LIMIT_VIPCZ_BATCH_BILL, LimitSetting.LIMIT_VIPCZ_BATCH_LOAD, LimitSetting.LIMIT_VIPCZ_BATCH_VIEW);
             }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.SaveDraft)
+
+            if (powerItem == VipAddMoneyBatchBillPagePowerItem.SaveDraft)
             {
                 
                 // A positive bill number id selects the modify limit, as for a saved bill. Zero or
                 // less selects the bill-entry limit used for a new bill.
-                if (getBillNumberID(data) > 0)
-                {
+                return getBillNumberID(data) > 0
+                    ? LimitSetting.LIMIT_VIPCZ_BATCH_MODIFY
+                    : LimitSetting.LIMIT_VIPCZ_BATCH_BILL;
+            }
+
+            // The remaining items need nothing but the operator's current limit value.
+            switch (powerItem)
+            {
+                case VipAddMoneyBatchBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_VIPCZ_BATCH_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_VIPCZ_BATCH_BILL;
-                }
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Modify)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_MODIFY;
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_PASS;
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_LOAD;
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_DELETE;
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_PRINT;
-            }
-            else if (ctx == VipAddMoneyBatchBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_VIPCZ_BATCH_EXPORT;
-            }
-            else
-            {
-                // Items without a branch of their own, here only Import, are allowed without any
-                // limit check.
-                return true;
+                case VipAddMoneyBatchBillPagePowerItem.Pass:
+                    return LimitSetting.LIMIT_VIPCZ_BATCH_PASS;
+                case VipAddMoneyBatchBillPagePowerItem.Load:
+                    return LimitSetting.LIMIT_VIPCZ_BATCH_LOAD;
+                case VipAddMoneyBatchBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_VIPCZ_BATCH_DELETE;
+                case VipAddMoneyBatchBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_VIPCZ_BATCH_PRINT;
+                case VipAddMoneyBatchBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_VIPCZ_BATCH_EXPORT;
+                default:
+                    // Items without a rule of their own, here only Import, are allowed without any
+                    // limit check.
+                    return true;
             }
         }
     }
